The sparrow's flight arc only looks right when the model stands at world height zero. The peak of a flight is set as an absolute height between 1 and 8, whatever the height of the ground. On a raised floor a short flight can dive below the ground before it lands, and on a sunken floor a short hop shoots up far too high. The bird should always rise above both its take-off and landing points, by the same climb it has today on ground at height zero, on both the visible-target and hidden-target paths. Flight times should stay as they are.

Both flight paths build the top of the arc in the same way. They take the midpoint between the bird and the hit point, then overwrite its y with a clamped function of the distance: the full distance when the target is visible, distance/2.5 when it is hidden, each held between mMinFlyHeight and mMaxFlyHeight. The model is then moved to that point for half of the flight time. The x and z values come from real positions in the scene, but the y value is a bare length used as if it were a world coordinate.

That is the cause of the problem. A distance says how far to climb, not where in the world the top is. The two agree only when the ground lies at y 0, and nothing in these lines makes that so. The comments carry the same assumption, since they quote peaks such as y 2.8 and y 7 with no mention of the floor. The file header says flights land at the starting height, so the code already treats ground level as something that belongs to the scene, and only the peak ignores it.

Take a floor at y 3 and a level 2-unit flight on the hidden-target path. Today 2/2.5 is 0.8, the clamp lifts it to 1, and the peak lands at y 1. That is two units under the floor, so the bird sinks through the ground in the first half and comes back up in the second. With the climb measured from the ground the peak is y 4, one unit above the floor. A level 7-unit flight on the visible-target path from the same floor peaks at y 7 today, only 4 above the ground, and will peak at y 10, the full 7 above it. On a floor at y -5, a 2-unit visible flight now peaks at y 2 and so climbs 7 units; it should peak at y -3.

The clamped value therefore becomes a climb that is added to a base height. The simplest base would be the bird's current y, but the take-off and landing heights can differ, because the direction and distance are taken between two full 3D points. If the bird flies up to a landing point well above it, a climb counted from take-off could still leave the peak lower than the landing. Counting from the landing height alone has the opposite flaw when the bird starts higher. Using the higher of the two ends guarantees that the first half goes up and the second half comes down, since the climb is never less than 1.

An uneven case shows why this matters. Say the bird stands at y 2, the landing point is at y 0 and they are 3 units apart on the ground plane. The distance is about 3.6, so the hidden path gives a climb of about 1.44. Today that is the peak's world height, lower than the bird already stands, and the take-off is a drop. Measured from the higher end, the peak is about y 3.44.

I put the peak calculation in one small private method that takes the two ends and the climb, and both paths call it. Each path keeps its own climb formula next to its own comment, because the hidden path is deliberately lower than the visible one and that difference should survive. Raising or removing the limits would not help: they are sensible as climb limits and only wrong as world heights. Their values stay, with a comment saying what they measure.

When both ends sit at y 0 the result is exactly today's. Elsewhere the peak moves, and on raised ground it may pass y 8, which is intended. The flight time is still derived from the straight distance, so both halves last as long as before, although the vertical speed changes with the corrected climb. The midpoint on x and z and the facing rotation do not change either. The header and the two path comments describe peaks as world heights, so they have to be reworded along with the code.

A test should pin the peak for both paths with level ground at y 0, at a positive height and at a negative one, and then with take-off higher than landing and the reverse. The key assertions are that the peak is above both ends by the clamped climb, that flights on ground at zero keep their present peaks, and that a flight of 8 units or more on the visible path climbs exactly 8.

@@ -1,9 +1,10 @@
 /*
  * Drives a sparrow model with the same walk and fly flow as the pigeon action. Walks go over the
  * navmesh from Idle and end near the goal. Flights are iTween arcs from Idle or Eat that land at
- * the starting height. It flies faster (3.5 units/s) and lower (peak y at most 8), walks slower
- * (2.0), and takes two still-target animators. The tap ray's camera depends on whether the scanned
- * target is visible, and only UI_Fly listens to ActionRun here.
+ * the starting height. It flies faster (3.5 units/s) and lower (its peak is at most 8 above the
+ * higher end of the flight), walks slower (2.0), and takes two still-target animators. The tap
+ * ray's camera depends on whether the scanned target is visible, and only UI_Fly listens to
+ * ActionRun here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private const float mTargetFlyTweenSpeed = 3.5f;
         private const float mTargetWalkSpeed = 2.0f;
 
+        /// <summary>
+        /// Limits of the climb, measured from the higher end of a flight. They are not world
+        /// heights, so they hold wherever the ground lies.
+        /// </summary>
         private const float mMinFlyHeight = 1.0f;
         private const float mMaxFlyHeight = 8.0f;
 
@@ -145,11 +150,11 @@
                     var distance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
                     var tweenTime = distance / mTargetFlyTweenSpeed;
 
-                    var peakPosition = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
-                    // On this hidden-target path the peak is distance/2.5 clamped to 1..8. A
-                    // 7-unit flight peaks at y 2.8 and a 2-unit flight at y 1, lower than on the
-                    // visible-target path.
-                    peakPosition.Set(peakPosition.x, Mathf.Clamp(distance/2.5f, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
+                    // On this hidden-target path the climb is distance/2.5 clamped to 1..8. Over
+                    // level ground a 7-unit flight peaks 2.8 above it and a 2-unit flight 1 above
+                    // it, lower than on the visible-target path.
+                    var climbHeight = Mathf.Clamp(distance/2.5f, mMinFlyHeight, mMaxFlyHeight);
+                    var peakPosition = GetPeakPosition(mTarget_GO.transform.position, hit.point, climbHeight);
                     mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
                     mTarget_GO.MoveTo(peakPosition, tweenTime / 2, 0.0f);
 
@@ -224,10 +229,11 @@
                         var distance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
                         var tweenTime = distance / mTargetFlyTweenSpeed;
 
-                        var peakPosition = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
-                        // Here the peak is the full distance clamped to 1..8, so the same 7-unit
-                        // flight peaks at y 7, and any flight of 8 units or more peaks at y 8.
-                        peakPosition.Set(peakPosition.x, Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
+                        // Here the climb is the full distance clamped to 1..8, so the same 7-unit
+                        // flight peaks 7 above level ground, and any flight of 8 units or more
+                        // peaks 8 above it.
+                        var climbHeight = Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight);
+                        var peakPosition = GetPeakPosition(mTarget_GO.transform.position, hit.point, climbHeight);
                         mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
                         mTarget_GO.MoveTo(peakPosition, tweenTime / 2, 0.0f);
 
@@ -260,6 +266,17 @@
             mTarget_NavMeshAgent.enabled = false;
         }
 
+        /// <summary>
+        /// Top of a flight arc: halfway between the two ends on x and z, and climbHeight above the
+        /// higher of them, so the first half always rises and the second half always falls.
+        /// </summary>
+        private Vector3 GetPeakPosition(Vector3 start, Vector3 destination, float climbHeight)
+        {
+            var peakPosition = start + 0.5f * (destination - start);
+            peakPosition.y = Mathf.Max(start.y, destination.y) + climbHeight;
+            return peakPosition;
+        }
+
         private IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
         {
             yield return new  WaitForSeconds(delay);
